Loading an article throws instead of returning when its catalog row has empty optional columns. If a date such as the last purchase date is NULL, or a tax code, margin, currency or flag is empty, the conversions in the article load fail. The same happens when a flag column holds a bit value rather than a number. The caller gets an exception, and the object is left half filled.

An empty column should fall back to the same defaults the class already uses when nothing is found. Dates become today, codes and amounts become zero, flags become off, and an empty exchange rate becomes 1. Bit-typed flags should read as on or off.

`DefinicionArticulo` reads one row from tblCatArticulos. Then it reads one row from tblImpuestos for each of the two tax codes and one from tblMonedas. Every numeric and flag value goes through the same pattern: the cell is turned into a string with `ToString()` and then parsed with `Convert.ToInt32`, `Convert.ToDecimal` or `Convert.ToByte`. The three dates use `Convert.ToDateTime` directly on the cell. That works only while every cell holds a real number or date.

A NULL cell arrives in the DataTable as `DBNull.Value`, and its `ToString()` is an empty string. `Convert.ToInt32("")`, `Convert.ToDecimal("")` and `Convert.ToByte("")` all throw a FormatException. `Convert.ToDateTime(DBNull.Value)` throws an InvalidCastException.

The flags have a second problem. If a column like ART_CAD or GRAVA_IMP is a bit column, the cell holds a bool, and `ToString()` gives "True" or "False". `Convert.ToByte("True")` does not parse, so that also throws, even though the data is perfectly valid.

The exception escapes `DefinicionArticulo`, and the effect is worse than a false return. Callers expect a bool: the price control code stores the result and only reads `MensajeDevuelto` when it is false. Instead the call stops partway. Some fields already hold the new article's values, others still hold the previous article's, and `bResultado` is never returned.

The class already decides what "missing" means. When the article row is absent, the else branch resets the codes, margin and flags to zero or false, and `Class_Initialize` puts the dates back to today. When a tax row is missing, its rate, flags and base amount go to zero. When tblMonedas has no row, the rate is 1, and currency 0 is turned into 1 before that lookup.

So the natural meaning of an empty column is the same default at the level of a single cell. The article still loads and `DefinicionArticulo` still returns true, because the row exists. Only the empty values fall back.

I will add four small private static readers next to the method. `ValorNumerico` returns 0 for null, `DBNull` or a blank string. Otherwise it converts the cell object with `Convert.ToDecimal`, and bools become 1 or 0 through `IConvertible`. `ValorEntero` wraps it for the int codes. `ValorBandera` is "numeric value is not zero". `ValorFecha` returns `System.DateTime.Today` for an empty cell, matching `Class_Initialize`, and otherwise calls `Convert.ToDateTime`.

Converting the object rather than its string is deliberate. For a decimal column the value is taken as is, with no culture round trip. For a text column, `Convert.ToDecimal(object)` parses with the current culture, as the old `Convert.ToDecimal(string)` did.

I considered wrapping the whole body in a try/catch and returning false. That would hide real failures such as a lost connection. It would also report a present article as not found and still leave fields half written. Reading each cell safely fixes the actual cause.

Switching the flags to `Convert.ToBoolean` was another option. But that would not cover tinyint columns holding 0/1 stored as text, and the existing `!= 0` tests show the columns are meant to be numeric. Going through the numeric reader keeps "not zero means on" and also accepts bools.

The semantics of the inverted flag need care. REST_PTOS is a restriction, and the comment says zero means the article generates points. I keep that as `bGeneraPuntos = !ValorBandera(...)`, so an empty REST_PTOS counts as zero, meaning no restriction, and the article generates points. ART_CAD empty means no expiry control.

For the codes, an empty COD_IMP or IMP2_ART becomes 0, which then looks up tax 0 as the missing-article path already does. An empty COD_MON becomes 0, and the existing line turns it into currency 1.

For the exchange rate, I treat an empty TIP_CAM like a missing row and use 1, because a rate of 0 would zero out any conversion. A stored 0 is left alone; only the NULL case changes. I will reword the currency comment to say this, and extend the method's summary to state how empty columns are read.

Some behaviour does not change. Descriptions already come through `ToString()`, so NULL gives "" today and stays that way. Unit lookups do not parse anything. `MensajeDevuelto` is still written only on the not-found path.

Out-of-range values now read as "on" rather than throwing. Before, 256 or -1 failed `Convert.ToByte`; now they are non-zero. That is consistent with how the flags are tested.

Take an article "7501" whose row has FEC_UCO NULL, IMP2_ART NULL, ART_CAD as a bit set to true and REST_PTOS 0. Today the call throws at the `IMP2_ART` line, before the dates are even reached. After the change it returns true. `CodigoImpuesto2` is 0, tax 2 is looked up with COD_IMP=0, `FechaDeUltimaCompra` is today, `ArticuloConCaducidadActiva` is true and `ArticuloGeneraPuntos` is true.

A second case is an article with COD_MON NULL whose currency 1 row has TIP_CAM NULL. Today this throws at COD_MON. Afterwards `CodigoDeMoneda` is 1 and `TipoDeCambio` is 1.

Tests should pin down several things. An existing row with NULL dates loads, returns true and gives today's dates. NULL tax codes give code 0. Bit flags read correctly in both directions, including the inverted REST_PTOS. A NULL TIP_CAM gives 1 while a stored value is kept. Fully populated rows, like the one giving "AGUA NATURAL" with active expiry, must behave exactly as before.

@@ -80,6 +80,9 @@
         /// Loads the article's catalog data, units, taxes and exchange rate into this instance.
         /// Returns true only when the article row exists in tblCatArticulos. The code may be a
         /// principal or an extra code, and the catalog lookups use the resolved principal code.
+        /// Empty (NULL) columns do not make the load fail: codes, amounts and flags read as zero,
+        /// dates read as today and an empty exchange rate reads as 1. Flag columns may be numeric
+        /// or bit; any non-zero or true value counts as set.
         /// </summary>
         public bool DefinicionArticulo(string CadenaDeConexion, ref string CodigoDeArticulo)
         {
@@ -101,23 +104,17 @@
             {
                 sDescripcion1 = dtArticulos.Rows[0]["DES1_ART"].ToString();
                 sDescripcion2 = dtArticulos.Rows[0]["DES2_ART"].ToString();
-                iCodImpuesto1 = Convert.ToInt32(dtArticulos.Rows[0]["COD_IMP"].ToString());
-                iCodImpuesto2 = Convert.ToInt32(dtArticulos.Rows[0]["IMP2_ART"].ToString());
-                iCodMoneda = Convert.ToInt32(dtArticulos.Rows[0]["COD_MON"].ToString());
-                cMargenUtil = Convert.ToDecimal(dtArticulos.Rows[0]["PTO_MAR"].ToString());
-                dFechaUltCom = Convert.ToDateTime(dtArticulos.Rows[0]["FEC_UCO"]);
-                dFechaCamPre = Convert.ToDateTime(dtArticulos.Rows[0]["FEC_UCP"]);
-                dFechaAlta = Convert.ToDateTime(dtArticulos.Rows[0]["FEC_ING"]);
-                // REST_PTOS works the opposite way to ART_CAD: a zero value means the article does
-                // generate points.
-                if (Convert.ToByte(dtArticulos.Rows[0]["REST_PTOS"].ToString()) == 0)
-                    bGeneraPuntos = true;
-                else
-                    bGeneraPuntos = false;
-                if (Convert.ToByte(dtArticulos.Rows[0]["ART_CAD"].ToString()) != 0)
-                    bArtCaduca = true;
-                else
-                    bArtCaduca = false;
+                iCodImpuesto1 = ValorEntero(dtArticulos.Rows[0]["COD_IMP"]);
+                iCodImpuesto2 = ValorEntero(dtArticulos.Rows[0]["IMP2_ART"]);
+                iCodMoneda = ValorEntero(dtArticulos.Rows[0]["COD_MON"]);
+                cMargenUtil = ValorNumerico(dtArticulos.Rows[0]["PTO_MAR"]);
+                dFechaUltCom = ValorFecha(dtArticulos.Rows[0]["FEC_UCO"]);
+                dFechaCamPre = ValorFecha(dtArticulos.Rows[0]["FEC_UCP"]);
+                dFechaAlta = ValorFecha(dtArticulos.Rows[0]["FEC_ING"]);
+                // REST_PTOS works the opposite way to ART_CAD: a zero (or empty) value means the
+                // article does generate points.
+                bGeneraPuntos = !ValorBandera(dtArticulos.Rows[0]["REST_PTOS"]);
+                bArtCaduca = ValorBandera(dtArticulos.Rows[0]["ART_CAD"]);
                 bResultado = true;
             }
             else
@@ -145,16 +142,10 @@
             dtArticulos = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP,GRAVA_IMP,INTEGRA_IMP, EN_IMPORTE, IMPTE_IMP FROM tblImpuestos WHERE COD_IMP=" + iCodImpuesto1 + ";");
             if (dtArticulos.Rows.Count != 0)
             {
-                cPorImpuesto1 = Convert.ToDecimal(dtArticulos.Rows[0]["POR_IMP"].ToString());
-                if (Convert.ToByte(dtArticulos.Rows[0]["GRAVA_IMP"].ToString()) != 0)
-                    bImp1Gravable = true;
-                else
-                    bImp1Gravable = false;
-                if (Convert.ToByte(dtArticulos.Rows[0]["INTEGRA_IMP"].ToString()) != 0)
-                    bImp1Integrado = true;
-                else
-                    bImp1Integrado = false;
-                cCuotaBaseImpuesto1 = Convert.ToDecimal(dtArticulos.Rows[0]["IMPTE_IMP"].ToString());
+                cPorImpuesto1 = ValorNumerico(dtArticulos.Rows[0]["POR_IMP"]);
+                bImp1Gravable = ValorBandera(dtArticulos.Rows[0]["GRAVA_IMP"]);
+                bImp1Integrado = ValorBandera(dtArticulos.Rows[0]["INTEGRA_IMP"]);
+                cCuotaBaseImpuesto1 = ValorNumerico(dtArticulos.Rows[0]["IMPTE_IMP"]);
             }
             else
             {
@@ -170,12 +161,9 @@
             dtArticulos = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP,INTEGRA_IMP, EN_IMPORTE, IMPTE_IMP FROM tblImpuestos WHERE COD_IMP=" + iCodImpuesto2 + ";");
             if (dtArticulos.Rows.Count != 0)
             {
-                cPorImpuesto2 = Convert.ToDecimal(dtArticulos.Rows[0]["POR_IMP"].ToString());
-                if (Convert.ToByte(dtArticulos.Rows[0]["INTEGRA_IMP"].ToString()) != 0)
-                    bImp2Integrado = true;
-                else
-                    bImp2Integrado = false;
-                cCuotaBaseImpuesto2 = Convert.ToDecimal(dtArticulos.Rows[0]["IMPTE_IMP"].ToString());
+                cPorImpuesto2 = ValorNumerico(dtArticulos.Rows[0]["POR_IMP"]);
+                bImp2Integrado = ValorBandera(dtArticulos.Rows[0]["INTEGRA_IMP"]);
+                cCuotaBaseImpuesto2 = ValorNumerico(dtArticulos.Rows[0]["IMPTE_IMP"]);
             }
             else
             {
@@ -184,13 +172,13 @@
                 cCuotaBaseImpuesto2 = 0;
             }
             dtArticulos.Clear();
-            // Currency 0 is treated as currency 1 before the rate lookup. With no row in
-            // tblMonedas the rate is 1.
+            // Currency 0 (or an empty COD_MON) is treated as currency 1 before the rate lookup.
+            // With no row in tblMonedas, or an empty TIP_CAM, the rate is 1.
             if (iCodMoneda == 0) iCodMoneda = 1;
 
             dtArticulos = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT TIP_CAM FROM tblMonedas WHERE COD_MON=" + iCodMoneda + ";");
-            if (dtArticulos.Rows.Count != 0)
-                cTipoCambio = Convert.ToDecimal(dtArticulos.Rows[0]["TIP_CAM"].ToString());
+            if (dtArticulos.Rows.Count != 0 && !Convert.IsDBNull(dtArticulos.Rows[0]["TIP_CAM"]))
+                cTipoCambio = ValorNumerico(dtArticulos.Rows[0]["TIP_CAM"]);
             else
                 cTipoCambio = 1;
             dtArticulos.Clear();
@@ -198,5 +186,39 @@
             dtArticulos.Dispose();
             return bResultado;
         }
+
+        /// <summary>
+        /// Reads a numeric column. An empty (NULL or blank) value counts as zero, and a bit
+        /// column gives 1 or 0.
+        /// </summary>
+        static decimal ValorNumerico(object oValor)
+        {
+            if (oValor == null || Convert.IsDBNull(oValor)) return 0;
+            if (oValor.ToString().Trim().Length == 0) return 0;
+            return Convert.ToDecimal(oValor);
+        }
+
+        static int ValorEntero(object oValor)
+        {
+            return Convert.ToInt32(ValorNumerico(oValor));
+        }
+
+        /// <summary>
+        /// Reads a flag column, numeric or bit. Any non-zero or true value counts as set.
+        /// </summary>
+        static bool ValorBandera(object oValor)
+        {
+            return ValorNumerico(oValor) != 0;
+        }
+
+        /// <summary>
+        /// Reads a date column. An empty value counts as today, like the initial dates.
+        /// </summary>
+        static DateTime ValorFecha(object oValor)
+        {
+            if (oValor == null || Convert.IsDBNull(oValor)) return System.DateTime.Today;
+            if (oValor.ToString().Trim().Length == 0) return System.DateTime.Today;
+            return Convert.ToDateTime(oValor);
+        }
     }
 }
